LoadData and GetModel are meant to carry a record into a form's fields and back, but no form can call them, and the round trip damages data. GetModel resets every property that has no field, fails on nullable, long, double or enum properties and on an empty decimal, and dates come up blank. Make both callable from any form without an instance. A field the user leaves alone must keep its value. Blank means no value, or the type's default. Properties with no field, no public setter or a complex type stay untouched. Both combo box families should work, including for Boolean properties.

LoadData and GetModel form a pair: one fills a dictionary of controls from an object, the other reads the controls back into the same object. Both are private instance methods, so a form cannot reach either. The forms I know of that use this class take only its icon list. Opening the pair up as it stands would be a mistake, though, because the two halves disagree in several places and the disagreements lose data.

The worst loss is in GetModel. It walks every public property, and where the dictionary has no entry it writes a fixed default: 0 for Int32, 0m for Decimal, DateTime.MinValue, false, or an empty string. Take a record whose Int32 key is 42 and whose form has no field for the key. After GetModel the key is 0, and whatever saves the record next works with the wrong identity. Under the new lines a property without a control is skipped before anything is read, so the key is still 42.

The second problem is the branch on pi.PropertyType.Name. For a decimal? property that name is the generic Nullable name, not Decimal, so the switch falls to default and hands a string to SetValue, which throws ArgumentException. The same happens for long, double and enum properties. A nullable discount of 12.5 with the text untouched fails today; afterwards it comes back as 12.5. The cause is that the type is judged by its outer name, so I unwrap Nullable first and let both methods use the unwrapped type.

Dates are the third. LoadData sends the value's string through DateTimeHelper.IsDateString and shows blank text when that returns true. Going by the name, that is probably every real date, and I should confirm what the helper accepts before relying on that. For 5 March 2024 the field is then empty, and GetModel turns empty text into null, which reflection stores as DateTime.MinValue. The evident reason for blanking is to hide a date that was never set, so I test for DateTime.MinValue itself and show every other date.

Showing the date is not quite enough. The default string form of a DateTime stops at whole seconds, so parsing it back would drop the fraction, and a double can lose its last digits the same way. I therefore have GetModel compare the field's text with the text LoadData would produce for the current value, and keep the current value when they match. For 14:30:15.250 the field shows 14:30:15 in the culture's format, the texts agree, and the 250 milliseconds survive. A round-trip format string would also work, but users would have to read it.

The same comparison decides what happens to a null string: the field shows blank, the text is unchanged, and the property stays null rather than becoming an empty string. If the user clears a string that had content, the property becomes empty text, as it does now. I think that is the right line to draw, since only something the user did should alter the record.

Blank text for the other types needs one rule. Today an empty DateTime field gives the minimum date, while an empty Decimal field goes to decimal.Parse and throws FormatException. Passing null to SetValue already means zero-initialised for a plain value type and null for a nullable one, so returning null for blank text covers both. A cleared decimal becomes 0 and a cleared decimal? becomes null, with no table of defaults to maintain.

Combo boxes are the place where the halves differ most. For a Boolean property LoadData casts the control straight to CheckBox, so a combo box throws InvalidCastException, yet GetModel has a mapping for exactly that case: index 1 is true, index 2 is false, anything else is null. I keep that mapping and give LoadData its mirror image, with null shown as no selection. For a string property LoadData tries to convert the value to an index, so a category called Tools raises FormatException, while GetModel reads the text. Only Int32 and Boolean should travel by position; everything else should travel by text in both directions.

There is also the matter of which combo box. CreateComboBox builds the DevExpress ComboBoxEdit, which does not derive from the Windows Forms ComboBox that both routines test for. An Int32 property bound to such an editor is parsed from its caption today. Three small helpers treat the two controls alike, and they belong beside the method that creates the editor. I considered asking forms to use one family only, but the class itself hands out the other one.

When a combo box takes text, I clear its selection before assigning. A list-only Windows Forms combo box can keep its earlier selection when given an empty string, so a second record could appear to hold the first one's choice. A limit remains here: if the stored text is not among the items of a list-only box, the box cannot show it and reading back gives blank. That is a matter of how the form fills its list.

Some properties should not be written at all. GetModel currently calls SetValue on a read-only property and throws, even when the form has no field for it. I skip anything without a public setter, while LoadData still shows such a property, which is useful for computed values. Complex types are skipped in both directions, which is what the existing remark in the code already promises. The test is Type.GetTypeCode, so primitives, enums, strings, decimals and dates count as simple. Guid and TimeSpan do not, and I accept that for now.

Some behaviour I deliberately leave. Int32 text still goes through Utils.ToInt, so non-blank input is read exactly as before, and decimals and dates still follow the current culture because Convert.ChangeType uses it. Text that cannot be read still throws, and properties handled before the failing one have already been written. Deferring all writes would be a separate decision about validation, and a form that cares can check its input first.

Making the methods public static costs nothing in compatibility, since nothing outside the class can call them now, and neither uses instance state. The names, the type parameter and the dictionary keyed by property name stay the same. The remarks that say GetModel assigns every property, and that a Boolean requires a CheckBox, become false, so they have to be rewritten together with the code.

Tests should pin the round trip rather than single branches. Load a record with a fractional-second date, a null string, a null bool? on a CheckBox and a decimal?, read it back untouched, and expect every value to be equal. Then clear the decimal and the decimal? and expect 0 and null. A Boolean on each combo box family should go out as 1 or 2 and return the same. Finally, a key without a field, a getter-only property and a list property should all come through unchanged.

@@ -5,7 +5,8 @@
  * directly to its right, and a clear button one field-height further. Two reflection routines move
  * values between an object's public properties and a dictionary of controls keyed by property
  * name. One fills the controls from the object and the other reads them back into that same
- * object.
+ * object. Forms call both directly. Properties without a control, and properties of complex
+ * types, are left alone in either direction.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -182,6 +183,33 @@
         }
 
         /// <summary>
+        /// CreateComboBox builds the DevExpress editor, which is not a Windows Forms ComboBox.
+        /// LoadData and GetModel accept either one.
+        /// </summary>
+        private static bool IsComboBox(Control field)
+        {
+            return field is ComboBox || field is ComboBoxEdit;
+        }
+
+        private static int GetIndex(Control field)
+        {
+            var cmb = field as ComboBox;
+            return cmb != null ? cmb.SelectedIndex : ((ComboBoxEdit)field).SelectedIndex;
+        }
+
+        private static void SetIndex(Control field, int index)
+        {
+            if (field is ComboBox)
+            {
+                ((ComboBox)field).SelectedIndex = index;
+            }
+            else
+            {
+                ((ComboBoxEdit)field).SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Places a square button flush against the field's right edge, with each side equal to the
         /// field's height. For example, Left 100, Width 200 and Height 24 give a 24 by 24 button at
         /// x 300.
@@ -252,156 +280,186 @@
         /// <summary>
         /// Fills the controls from obj, reading each public property through reflection on the
         /// object's runtime type. It is the counterpart of GetModel, which reads the same
-        /// dictionary back into the object.
-        /// </summary>
-        private void LoadData<T>(T obj, Dictionary<string, Control> source)
+        /// dictionary back into the object; a value loaded here and not touched by the user comes
+        /// back unchanged.
+        /// </summary>
+        public static void LoadData<T>(T obj, Dictionary<string, Control> source)
         {
             foreach (var pi in obj.GetType().GetProperties())
             {
-                // Properties without a control of the same name are skipped, so those controls
-                // keep whatever they already show.
-                if (source.ContainsKey(pi.Name))
+                // Properties without a control of the same name are skipped, and so are complex
+                // types.
+                if (source.ContainsKey(pi.Name) && IsBindable(pi))
                 {
                     //仅仅只赋值第一等级的字段，若值为复杂类型不赋值
-                    var type = pi.PropertyType.Name;
-                    // A Boolean property requires its control to be a Windows Forms CheckBox; any
-                    // other control makes this cast throw InvalidCastException.
-                    if (type == "Boolean")
+                    var type = GetSimpleType(pi).Name;
+                    var field = source[pi.Name];
+                    var value = pi.GetValue(obj, null);
+                    if (type == "Boolean" && field is CheckBox)
                     {
-                        ((CheckBox)source[pi.Name]).Checked = Convert.ToBoolean(pi.GetValue(obj, null));
+                        ((CheckBox)field).Checked = Convert.ToBoolean(value);
                     }
-                    else if (source[pi.Name] is ComboBox)
+                    else if (IsComboBox(field) && (type == "Boolean" || type == "Int32"))
                     {
-                        ((ComboBox)source[pi.Name]).SelectedIndex = Convert.ToInt32(pi.GetValue(obj, null).ToString());
-                    }
-                    else if (pi.GetValue(obj, null).HasValue() == false)
-                    {
-                        // Reached when the HasValue extension reports no value, so the control
-                        // shows blank text instead of a string form of the value.
-                        source[pi.Name].Text = "";
-                    }
-                    else if (DateTimeHelper.IsDateString(pi.GetValue(obj, null).ToString()))
-                    {
-                        source[pi.Name].Text = "";
+                        SetIndex(field, ToIndex(value));
                     }
                     else
                     {
-                        // The value is shown through ToString under the current culture, which is
-                        // also the culture GetModel's parsing uses.
-                        source[pi.Name].Text = pi.GetValue(obj, null).ToString();
+                        if (IsComboBox(field))
+                        {
+                            // Drops the previous record's choice, which blank text may not clear.
+                            SetIndex(field, -1);
+                        }
+                        field.Text = ToText(value);
                     }
                 }
             }
         } 
         /// <summary>
+        /// True for readable properties of a primitive, enum, string, decimal or date type, or the
+        /// nullable form of one. Indexers and complex types are excluded.
+        /// </summary>
+        private static bool IsBindable(PropertyInfo pi)
+        {
+            return pi.CanRead && pi.GetIndexParameters().Length == 0
+                && Type.GetTypeCode(GetSimpleType(pi)) != TypeCode.Object;
+        }
+
+        private static Type GetSimpleType(PropertyInfo pi)
+        {
+            return Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+        }
+
+        /// <summary>
+        /// Combo position for a Boolean or Int32 value: true is 1, false is 2, a number is its own
+        /// position and null is no selection.
+        /// </summary>
+        private static int ToIndex(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 2;
+            }
+            return value == null ? -1 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Text shown for a value under the current culture, which ReadText also parses with. A
+        /// missing value and a date that was never set are both blank.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value.HasValue() == false || DateTime.MinValue.Equals(value))
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts a control's text to the property's type. Unchanged text returns the current
+        /// value itself, so precision that the text does not show, such as fractions of a second,
+        /// is kept. Blank text returns null for every type but string.
+        /// </summary>
+        private static object ReadText(Control field, object current, PropertyInfo pi)
+        {
+            var type = GetSimpleType(pi);
+            var text = field.Text;
+            if (text == ToText(current))
+            {
+                return current;
+            }
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            if (text.Trim() == "")
+            {
+                return null;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            return type == typeof(int) ? Utils.ToInt(text) : Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
         /// Writes control values back into obj's public properties and returns that same instance.
-        /// Unlike LoadData, it assigns every property: a property with no matching control is reset
-        /// to a fixed default rather than left as it was.
-        /// </summary>
-        private T GetModel<T>(T obj, Dictionary<string, Control> source)
+        /// A property with no matching control, no public setter or a complex type is left as it
+        /// was. Text that cannot be converted throws.
+        /// </summary>
+        public static T GetModel<T>(T obj, Dictionary<string, Control> source)
         {
             foreach (var pi in obj.GetType().GetProperties())
             {
+                if (!source.ContainsKey(pi.Name) || !IsBindable(pi) || pi.GetSetMethod() == null)
+                {
+                    continue;
+                }
                 //仅仅只赋值第一等级的字段，若值为复杂类型不赋值
-                var type = pi.PropertyType.Name;
-                // Branches on the simple type name, so only types named Int32, Decimal, DateTime
-                // or Boolean take the typed paths. Every other property type falls to default,
-                // which assigns a string.
+                var type = GetSimpleType(pi).Name;
+                var field = source[pi.Name];
+                var current = pi.GetValue(obj, null);
+                object value;
+                // Only Int32 and Boolean can be held by something other than text. Every other
+                // type falls to default, which converts the control's text.
                 switch (type)
                 {
                     case "Int32":
-                        if (!source.ContainsKey(pi.Name))
-                        {
-                            // A missing control writes 0 and so overwrites any earlier value.
-                            pi.SetValue(obj, 0, null);
-                        }
-                        else if (source[pi.Name] is ComboBox)
-                        {
-                            var cmb = ((ComboBox)source[pi.Name]);
+                        if (IsComboBox(field))
+                        {
+                            var index = GetIndex(field);
                             // A combo box stores its selected position rather than its text, the
-                            // reverse of LoadData setting SelectedIndex from the value.
-                            pi.SetValue(obj, cmb.SelectedIndex, null);
+                            // reverse of LoadData setting SelectedIndex from the value. In a
+                            // nullable property, no selection means no value.
+                            value = index < 0 && pi.PropertyType != typeof(int) ? null : (object)index;
                         }
                         else
                         {
-                            pi.SetValue(obj, Utils.ToInt(source[pi.Name].Text), null);
+                            value = ReadText(field, current, pi);
                         }
                         break;
 
-                    case "Decimal":
-                        if (!source.ContainsKey(pi.Name))
-                        {
-                            pi.SetValue(obj, 0m, null);
-                        }
-                        else
-                        {
-                            // decimal.Parse uses the current culture and throws FormatException
-                            // for text it cannot read, including empty text.
-                            pi.SetValue(obj, decimal.Parse(source[pi.Name].Text), null);
-                        }
-                        break;
-                    case "DateTime":
-                        if (!source.ContainsKey(pi.Name))
-                        {
-                            pi.SetValue(obj, DateTime.MinValue, null);
-                        }
-                        else if (source[pi.Name].Text == "")
-                        {
-                            // Reflection turns null into a zero-initialized value for a value-type
-                            // property, so empty text yields DateTime.MinValue, the same result as
-                            // the missing-control case.
-                            pi.SetValue(obj, null, null);
-                        }
-                        else
-                        {
-                            pi.SetValue(obj, DateTime.Parse(source[pi.Name].Text), null);
-                        }
-                        break;
                     case "Boolean":
-                        if (!source.ContainsKey(pi.Name))
-                        {
-                            pi.SetValue(obj, false, null);
-                        }
-                        else if (source[pi.Name] is CheckBox)
-                        {
-                            var cmb = (source[pi.Name] as CheckBox);
-                            pi.SetValue(obj, cmb.Checked, null);
-                        }
-                        else if (source[pi.Name] is ComboBox)
+                        if (field is CheckBox)
+                        {
+                            var cmb = (field as CheckBox);
+                            // Null shows as unchecked, so an unchanged box keeps the null.
+                            value = cmb.Checked == Convert.ToBoolean(current) ? current : cmb.Checked;
+                        }
+                        else if (IsComboBox(field))
                         {
                             // Maps the combo position to a Boolean value: index 1 gives true and
                             // index 2 gives false. Any other index, such as 0 or -1 for no
                             // selection, passes null, which reflection turns into false for a
                             // plain bool property.
-                            var cmb = ((ComboBox)source[pi.Name]).SelectedIndex;
+                            var cmb = GetIndex(field);
                             if (cmb == 1)
                             {
-                                pi.SetValue(obj, true, null);
+                                value = true;
                             }
                             else if (cmb == 2)
                             {
-                                pi.SetValue(obj, false, null);
+                                value = false;
                             }
                             else
                             {
-                                pi.SetValue(obj, null, null);
+                                value = null;
                             }
                         }
-                        // A Boolean control that is neither a CheckBox nor a ComboBox leaves the
-                        // property unchanged.
+                        else
+                        {
+                            value = ReadText(field, current, pi);
+                        }
                         break;
                     default:
-                        if (!source.ContainsKey(pi.Name))
-                        {
-                            // A missing control sets the property to an empty string, not null.
-                            pi.SetValue(obj, "", null);
-                        }
-                        else
-                        {
-                            pi.SetValue(obj, source[pi.Name].Text, null);
-                        }
+                        value = ReadText(field, current, pi);
                         break;
                 }
+                // Reflection turns null into a zero-initialized value for a plain value type, so
+                // blank text gives 0 or DateTime.MinValue there and null in a nullable property.
+                pi.SetValue(obj, value, null);
             }
             // The object passed in is changed in place, so the returned reference is the same one
             // the caller supplied.
